Online users can be stored in two ways: under an id the caller supplies, or under one drawn from seq_OnlineUser. The two do not know about each other, so a generated id can land on a record that was stored earlier under a supplied id. Adding the new user then goes wrong, although the caller did nothing improper.

Adding a user with a generated id should always settle on an id that no stored user holds at that moment, and return that id. This should hold on both SQL Server and PostgreSQL. Supplied ids must keep working as they do.

There are two AddOnlineUser overloads, and they get their ids from different places. One takes onlineUserId as an argument and inserts it as given, without touching any sequence. The other draws a value from seq_OnlineUser and inserts that. Both write to the same OnlineUser table and the same OnlineUserID column, so the two id sources share one number space with nothing coordinating them. The comment in the first overload says as much: a later generated id can collide with an id inserted there.

This is more than a theoretical mix. The page model in the web layer uses both overloads: it adds a user with its own id when DoesOnlineUserExist says that id is absent, and it adds a user without an id when it needs one generated for an external user. An installation that uses both styles of integration therefore fills the table from both sides.

The cause sits in the generating overload. It runs the sequence query, converts the result to a long and goes straight to the INSERT with it. It treats a value from the sequence as free by definition, which is only true if the sequence is the sole source of ids. The first overload breaks that assumption every time it stores an id the sequence has not reached yet.

Take a sequence whose next value is 41, and a table where 41 and 42 were stored through the overload with a supplied id. Today the generating overload draws 41 and tries to insert a second row with OnlineUserID 41. If the column carries a unique key, which it probably does, the insert throws. The value is spent, so the next attempt draws 42 and fails as well, and only the third reaches 43. Without such a key the outcome is worse, because two users would share an id.

With the new code the same call draws 41, counts one row with that id, draws 42, counts one row again, draws 43, counts zero and inserts under 43. The caller gets 43 back from a single call. In the ordinary case, say a next value of 7 with no stored row 7, the first count is zero and the user is stored under 7, exactly as now. The price there is one extra count on the connection that is already open.

I considered moving the sequence forward whenever an id is supplied. That would make the first overload responsible for the second, need different statements for each provider, and probably need rights to alter the sequence that the application account may not have. It would also let one very large supplied id push every later generated id beyond it. Passing over taken values leaves the sequence alone and costs more than one extra count only where there is an actual clash.

Taking the highest OnlineUserID plus one is the other obvious route, and I reject it. Two sessions asking at the same moment would read the same maximum and pick the same id, whereas a sequence never hands one value to two sessions in its normal run. Keeping the sequence as the source preserves that property between generated ids, and the count only has to deal with ids that arrived by the other route.

Catching the failed insert and trying again is tempting too, but it means recognising a duplicate-key error from each provider, and telling it apart from a violation on some other column, such as Username if that is unique. A retry on the wrong error could loop forever. Asking the table directly whether the id is held is plainer and reads the same for both databases.

The question "is this id held" already exists in DoesOnlineUserExist, as a COUNT(1) on OnlineUserID. Calling that method from the loop would open a second connection for every candidate while the first one stays open. I prefer to share the query text, as CountByIdQuery, and run it on the open connection. Both places then use one definition of a taken id, and the existing method behaves as before.

The provider switch currently holds two nearly identical branches: each draws the value, disposes the command, and builds the same INSERT with the same first parameter. Only the sequence query really differs. If the loop went into each branch, it would be written twice. So the switch should pick just the query text, and the drawing, checking and inserting should follow once. The INSERT text is also the one the first overload uses, so InsertStatement can serve both.

The default branch has to keep throwing ArgumentOutOfRangeException for any other provider, after the connection opens and before anything is written. I leave it where it is. The two sequence queries also stay as they are, character for character. The parameter names and values of the insert do not change, including DBNull for a null first or last name.

The loop reuses two commands. The sequence command has no parameters and can simply be executed again. The count command needs its parameter collection cleared before each new value, or a second pass would register @OnlineUserId twice. The loop ends because each pass advances the sequence and the table holds finitely many rows; if a sequence runs out of values, I expect the database to raise its own error, which goes up to the caller.

One gap remains, and the comment should admit it. Another session can store a supplied id between the count and the insert, and the insert would then fail as it does today. Closing that window would take a table lock or a stricter transaction on every add, which is heavy for a rare overlap of a few statements. A long unbroken run of supplied ids also costs two queries per taken id, but only once, since the sequence does not return to them.

A test against a real database should store users under the next two values of the sequence through the overload with a supplied id, then add one without an id, and check that the returned id is the third value and that the earlier rows are unchanged. A second test should confirm that with no clash the first drawn value is used and returned. Both are worth running on SQL Server and on PostgreSQL, because the sequence query is the one part that differs between them.

@@ -9,6 +9,20 @@
     /// </summary>
     public class OnlineUser : TableRowBase
     {
+        #region ClassConstants
+
+        /// <summary>
+        /// Counts the Online Users that hold a given Online User Id.
+        /// </summary>
+        private const string CountByIdQuery = "SELECT COUNT(1) FROM OnlineUser WHERE OnlineUserID = @OnlineUserId";
+
+        /// <summary>
+        /// Inserts a Online User; the Online User Id is always passed in as a parameter.
+        /// </summary>
+        private const string InsertStatement = "INSERT INTO OnlineUser (OnlineUserID, OrganizationID, Email, FirstName, LastName, Username) VALUES (@OnlineUserId, @OrganizationId, @Email, @FirstName, @LastName, @Username)";
+
+        #endregion
+
         #region ClassConstructor
 
         /// <summary>
@@ -84,7 +98,7 @@
             {
                 // COUNT(1) always yields one row, so ExecuteScalar never returns null here and the
                 // conversion gets a number even when no user matches.
-                using (var command = GetCommand("SELECT COUNT(1) FROM OnlineUser WHERE OnlineUserID = @OnlineUserId", DataConnection))
+                using (var command = GetCommand(CountByIdQuery, DataConnection))
                 {
                     command.Parameters.AddWithValue("@OnlineUserId", onlineUserId);
 
@@ -146,11 +160,12 @@
         /// <param name="username">The username for this Online User.</param>
         public static void AddOnlineUser(long onlineUserId, int organizationId, string email, string firstName, string lastName, string username)
         {
-            // The caller chooses the id, so no sequence is advanced. A later generated id from
-            // seq_OnlineUser can collide with an id inserted here.
-            using (var DataConnection = GetConnection())
-            {
-                using (var command = GetCommand("INSERT INTO OnlineUser (OnlineUserID, OrganizationID, Email, FirstName, LastName, Username) VALUES (@OnlineUserId, @OrganizationId, @Email, @FirstName, @LastName, @Username)", DataConnection))
+            // The caller chooses the id, so no sequence is advanced. seq_OnlineUser can still
+            // reach an id inserted here later on; the overload that generates ids checks for
+            // that and passes over it.
+            using (var DataConnection = GetConnection())
+            {
+                using (var command = GetCommand(InsertStatement, DataConnection))
                 {
                     command.Parameters.AddWithValue("@OnlineUserId", onlineUserId);
                     command.Parameters.AddWithValue("@OrganizationId", organizationId);
@@ -169,7 +184,8 @@
         }
 
         /// <summary>
-        /// Add a Online User to the DB with a newly generated Online User Id.
+        /// Add a Online User to the DB with a newly generated Online User Id. Generated ids that
+        /// are already held by a stored Online User are passed over.
         /// </summary>
         /// <param name="organizationId">The Organization Id for this Online User.</param>
         /// <param name="email">The email for this Online User.</param>
@@ -179,15 +195,13 @@
         /// <returns>The online user id of the inserted record.</returns>
         public static long AddOnlineUser(int organizationId, string email, string firstName, string lastName, string username)
         {
-            // The connection is opened once and shared by the sequence query and the insert, so
-            // both run on the same session.
+            // The connection is opened once and shared by the sequence query, the check for a
+            // taken id and the insert, so all of them run on the same session.
             using (var DataConnection = GetConnection())
             {
                 DataConnection.Open();
 
-                DbCommand command;
-
-                long onlineUserId;
+                string sequenceQuery;
 
                 // Only MSSQL and PostgreSQL are handled for this table; any other configured
                 // provider, VistaDB included, ends in ArgumentOutOfRangeException before anything
@@ -195,40 +209,50 @@
                 switch (DataStore.DataProvider)
                 {
                     case DataProvider.MSSQL:
-                        // The next id is taken from the sequence before the insert so it can be
-                        // returned to the caller. A sequence value that is drawn but never
-                        // inserted is not given back, which leaves a gap in the ids.
-                        command = GetCommand("SELECT NEXT VALUE FOR seq_OnlineUser", DataConnection);
-                        onlineUserId = Convert.ToInt64(command.ExecuteScalar());
-                        command.Dispose();
-
-                        command = GetCommand("INSERT INTO OnlineUser (OnlineUserID, OrganizationID, Email, FirstName, LastName, Username) VALUES (@OnlineUserId, @OrganizationId, @Email, @FirstName, @LastName, @Username)", DataConnection);
-                        command.Parameters.AddWithValue("@OnlineUserId", onlineUserId);
+                        sequenceQuery = "SELECT NEXT VALUE FOR seq_OnlineUser";
                         break;
 
                     case DataProvider.Postgresql:
-                        // nextval advances the PostgreSQL sequence even if the insert below fails.
-                        command = GetCommand("SELECT nextval('seq_OnlineUser')", DataConnection);
-                        onlineUserId = Convert.ToInt64(command.ExecuteScalar());
-                        command.Dispose();
-
-                        command = GetCommand("INSERT INTO OnlineUser (OnlineUserID, OrganizationID, Email, FirstName, LastName, Username) VALUES (@OnlineUserId, @OrganizationId, @Email, @FirstName, @LastName, @Username)", DataConnection);
-                        command.Parameters.AddWithValue("@OnlineUserId", onlineUserId);
+                        sequenceQuery = "SELECT nextval('seq_OnlineUser')";
                         break;
 
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // These parameters are shared by both provider branches and are added after the id
-                // parameter. Each branch must leave an INSERT command assigned to command.
-                command.Parameters.AddWithValue("@OrganizationId", organizationId);
-                command.Parameters.AddWithValue("@Email", email);
-                command.Parameters.AddWithValue("@FirstName", (object)firstName ?? DBNull.Value);
-                command.Parameters.AddWithValue("@LastName", (object)lastName ?? DBNull.Value);
-                command.Parameters.AddWithValue("@Username", username);
-                command.ExecuteNonQuery();
-                command.Dispose();
+                long onlineUserId;
+
+                // The id is drawn before the insert so it can be returned to the caller. Ids
+                // supplied by callers share the column with generated ones, so values are drawn
+                // until one is free. A drawn value that is not inserted is not given back, which
+                // leaves a gap in the ids. Another session can still store the same id between
+                // the check and the insert; the insert is then left to fail.
+                using (var sequenceCommand = GetCommand(sequenceQuery, DataConnection))
+                {
+                    using (var takenCommand = GetCommand(CountByIdQuery, DataConnection))
+                    {
+                        do
+                        {
+                            onlineUserId = Convert.ToInt64(sequenceCommand.ExecuteScalar());
+
+                            // The command is reused, so the previous candidate is cleared first.
+                            takenCommand.Parameters.Clear();
+                            takenCommand.Parameters.AddWithValue("@OnlineUserId", onlineUserId);
+                        }
+                        while (Convert.ToInt32(takenCommand.ExecuteScalar()) != 0);
+                    }
+                }
+
+                using (var command = GetCommand(InsertStatement, DataConnection))
+                {
+                    command.Parameters.AddWithValue("@OnlineUserId", onlineUserId);
+                    command.Parameters.AddWithValue("@OrganizationId", organizationId);
+                    command.Parameters.AddWithValue("@Email", email);
+                    command.Parameters.AddWithValue("@FirstName", (object)firstName ?? DBNull.Value);
+                    command.Parameters.AddWithValue("@LastName", (object)lastName ?? DBNull.Value);
+                    command.Parameters.AddWithValue("@Username", username);
+                    command.ExecuteNonQuery();
+                }
 
                 DataConnection.Close();
 
